Expression-bodied properties and indexers such as "int Area => W * H;" get no enter/leave frame and no site today, because they have no accessor list. Stepping never stops inside them and they never show up in the frame list. They should be instrumented like an expression-bodied getter.

Method-like members are wrapped through WrapMember, and properties only through VisitAccessorDeclaration. That visitor runs only for accessors written out in an accessor list, such as "get => x;" or "get { ... }". A property written in the arrow form, "public int Area => W * H;", has an ExpressionBody directly on the PropertyDeclarationSyntax and no accessors. The same holds for an indexer such as "this[int i] => items[i]". For these members Wrap is never called. No method index is reserved, no site is reserved for the expression, and the running getter never calls Enter or Leave. A user can set a breakpoint on W * H, but no site covers that span, and the frame list skips the getter entirely.

The fix is to visit property and indexer declarations. When a declaration has an expression body, I pass that expression to the existing Wrap, using the getter symbol, which I get from GetDeclaredSymbol cast to IPropertySymbol and its GetMethod. Wrap already handles expression bodies: it reserves a site over the expression, builds "return expr;" or a throw statement, and adds the hit check. The arrow clause then turns into an accessor list with one get accessor holding that block, the semicolon is dropped, and the declaration carries the MethodAnnotation, just as WrapMember does. I prefer this to rewriting the arrow into "get => ..." and letting VisitAccessorDeclaration handle it. That route would mean visiting synthesized nodes that have no semantic model, while Wrap here still runs every query against the original node.

For Shape.Area => W * H, the getter's DisplayName is "Shape.Area.get", its site spans W * H, and its snapshot includes "this" because the getter is an instance method. An indexer getter also gets its index parameter in the snapshot through the chain's parameters. When Wrap returns null (minimal round, disabled wrap, or unknown symbol), the visited node is returned unchanged. The method and site indexes are still reserved, so numbering across rounds stays the same. Properties that have an accessor list keep going through VisitAccessorDeclaration as before.

A test should run a class with an arrow property and check two things: a method named "Shape.Area.get" appears in Methods, and a pause occurs at the expression's site.

@@ -22,7 +22,8 @@
 /// Inserts the debugger's per-site checks into a Sketch program before it
 /// runs. Every statement and every loop condition gets a numbered site with
 /// a position-sorted snapshot of the variables visible there, and each method
-/// body is wrapped in enter/leave calls.
+/// body, including the getter of an expression-bodied property or indexer, is
+/// wrapped in enter/leave calls.
 ///
 /// Conditions keep their original expression; a check is only prepended
 /// with &amp;&amp;. Async methods and iterators are never wrapped.
@@ -511,6 +512,39 @@
     }
 
     /// <summary>
+    /// Expression-bodied properties and indexers such as "int Area => W * H;" have no accessor
+    /// list, so their getter is wrapped here and the arrow form becomes a "get" accessor.
+    /// </summary>
+    public override SyntaxNode? VisitPropertyDeclaration(PropertyDeclarationSyntax node)
+    {
+        var visited = (PropertyDeclarationSyntax)base.VisitPropertyDeclaration(node)!;
+        if (node.ExpressionBody is null)
+            return visited;
+        var accessors = WrapGetter(node, node.ExpressionBody.Expression, visited.ExpressionBody!.Expression, out var method);
+        return accessors is null ? visited : visited.WithExpressionBody(null).WithSemicolonToken(default)
+            .WithAccessorList(accessors).WithAdditionalAnnotations(new SyntaxAnnotation(MethodAnnotation, method.ToString()));
+    }
+
+    public override SyntaxNode? VisitIndexerDeclaration(IndexerDeclarationSyntax node)
+    {
+        var visited = (IndexerDeclarationSyntax)base.VisitIndexerDeclaration(node)!;
+        if (node.ExpressionBody is null)
+            return visited;
+        var accessors = WrapGetter(node, node.ExpressionBody.Expression, visited.ExpressionBody!.Expression, out var method);
+        return accessors is null ? visited : visited.WithExpressionBody(null).WithSemicolonToken(default)
+            .WithAccessorList(accessors).WithAdditionalAnnotations(new SyntaxAnnotation(MethodAnnotation, method.ToString()));
+    }
+
+    private AccessorListSyntax? WrapGetter(BasePropertyDeclarationSyntax node, ExpressionSyntax expression,
+        ExpressionSyntax visitedExpression, out int method)
+    {
+        var block = Wrap(node, null, expression, null, visitedExpression,
+            (_model.GetDeclaredSymbol(node) as IPropertySymbol)?.GetMethod, out method);
+        return block is null ? null : SyntaxFactory.AccessorList(SyntaxFactory.SingletonList(
+            SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration, block)));
+    }
+
+    /// <summary>
     /// Local functions are wrapped like methods; NeedsSite keeps a site from appearing before their
     /// declaration.
     /// </summary>
